The upload tests can only judge the first upload a device receives. The helper that waits for an outcome accepts whatever final status the device last had, so a second upload to the same device would count as finished before it has begun. The tests also allow a single upload slot, yet nothing checks that two devices never upload at once, or that a device already waiting gets its turn when the uploading one is lost. We want each upload judged by its own outcome, with repeated uploads to one device and queued devices covered.

The root of the problem is how the test class remembers what the manager reports. The status handler writes each reported value into `m_status` under the logical id, and the next value overwrites it. All that remains is the latest status per device, with no trace of which upload produced it or what came before.

`Upload` then waits until `m_status` holds `Finished` or `Failed` for the device. For the first upload that is sound, because no final status can be there yet. For a second upload to the same device it is wrong: the old `Finished` is still in the map when `ScheduleUpload` returns, the condition is probably true at the first look, and the helper hands back the outcome of the earlier upload.

Take a device that goes from package 1.0-1 to 2.0-1 and is then sent 3.0-1. Under the present lines the first call returns `Finished` correctly. The second call finds `Finished` already in `m_status` and returns it without waiting, so a read of the package straight afterwards most likely still gives 2.0-1. A second upload that later fails would look just as successful to its caller.

The cheapest cure would be to remove the device's entry from `m_status` before scheduling. I don't like it, because the event carries a collection of statuses, and a later report may well repeat the old `Finished` for a device that has not started its new upload. A cleared entry would take that repeat for a fresh result. It also gives me nothing for questions that span two devices.

Instead I keep `m_status` as it is and record beside it, in `m_changes`, every change of status in the order reported. A report that repeats a device's last status adds nothing. `Schedule` notes how long that list is just before it hands the file to the manager, and everything about that upload is read from that mark onwards, filtered by the device's id.

With the same example, the list may hold `Uploading` and `Finished` for the device after the first upload, so the second one starts at mark 2. `Changes` gives only its leading `Idle` at that point, which is not final, so the wait goes on. Once `Uploading` and `Finished` are recorded again, `WaitForResult` returns the second `Finished`, which belongs to the second upload. Reading the package then has to give 3.0-1.

This depends on the manager reporting something other than `Finished` between two uploads to one device. If it went from `Finished` straight to `Finished`, the repeat would be dropped and the wait would run out. The wait in `Upload` for `Uploading` already relies on that status being reported, so I consider the assumption fair, but it still has to be checked for very short uploads.

The timeout behaviour should stay as it is. Today a wait that runs out returns the last status, or `Idle` when nothing arrived, and the caller's assertion fails. Starting `Changes` with `Idle` keeps that: with no report the last element is `Idle`, and with an unfinished upload it is whatever came last. Likewise `WaitForUploading` looks at the last element and not at any element, so an action meant for the middle of an upload does not run after the upload has ended.

I carry the logical id in the run and don't look it up again by name while waiting. The present code fixes the id before scheduling, and a device that is announced again could in principle get a new one under the same name. Holding the id and the mark together in a small tuple keeps the two from drifting apart, and it lets one `Schedule` call return a run for each device it was given.

Locking needs some care. The handlers take the lock on `m_logical`, so the ids and the mark are read under it, but `ScheduleUpload` is called after it is released; otherwise a report raised on another thread during that call could block against us. `Changes` takes the lock again inside `WaitFor`, which is fine because a monitor can be re-entered by its owner. I also give each capsule a numbered file, since the name alone would make a second upload overwrite a file that the manager may still have open.

For the single slot I want a check that doesn't depend on timing. After a whole report is taken in, the handler counts how many devices stand at `Uploading` and keeps the largest count seen. If one report says that the first device is `Finished` and the second is `Uploading`, the count is 1 whichever is enumerated first. Counting inside the loop could give 2 for the same report. `AssertOneAtATime` then requires exactly 1, so it also fails if no upload was ever seen.

Four cases should be pinned down. Two packages sent one after the other to one device must leave 2.0-1 and then 3.0-1. An FPGA image followed by a package in a separate file must leave the package at 1.0-1 until its own upload, and both new versions in place at the end. Two devices in one schedule must both finish without overlapping. Finally, a device scheduled while another is uploading must finish after that other one is killed.

That last case is not the same as what the lost-device test ends with. There the second device is only started after the failure, so it never waits for the slot. In the new case it is already waiting when the slot comes free, which probably takes a different path in the manager. The existing test keeps its assertions and gains the one about overlap, since it also involves two devices.

The class summary speaks of one device at a time because the reset and bootloader ports are fixed, and two of the new tests keep two devices alive together. They pass `--reset-port 0` and send only package and FPGA images, so they should stay clear of those ports; whether the stand-in opens anything else that is fixed still has to be checked. The summary needs rewording to say so, as do the comments about the two maps. The package for the pair is 256 KiB, enough for an overlap to have a chance to show while remaining far smaller than the 3 MiB image that is meant to be interrupted.

@@ -20,7 +20,10 @@
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Tests
 {
-    /// <summary>Uploads through the manager to the stand-in device, one device at a time (fixed reset and bootloader ports).</summary>
+    /// <summary>
+    /// Uploads through the manager to stand-in devices. The reset and bootloader ports are fixed, so
+    /// only tests that use neither run two devices at once.
+    /// </summary>
     // One manager at a time: they share the CAP OCP controller singleton, whose Initialize is not made for two callers at once.
     [Collection("Manager")]
     public class UploadTests : IDisposable
@@ -40,10 +43,23 @@
         private bool m_started;
         private readonly List<Process> m_devices = new List<Process>();
         /// <summary>
-        /// This dictionary is also the lock and monitor guarding both maps.
+        /// This dictionary is also the lock and monitor guarding all that the handlers record.
         /// </summary>
         private readonly Dictionary<string, ulong> m_logical = new Dictionary<string, ulong>();
         private readonly Dictionary<ulong, FirmwareUploadStatus> m_status = new Dictionary<ulong, FirmwareUploadStatus>();
+        /// <summary>
+        /// Every change of a device's status, in the order reported. A report that repeats a
+        /// device's last status adds nothing.
+        /// </summary>
+        private readonly List<(ulong Id, FirmwareUploadStatus Status)> m_changes = new List<(ulong Id, FirmwareUploadStatus Status)>();
+        /// <summary>
+        /// The largest number of devices that any report left Uploading at once.
+        /// </summary>
+        private int m_mostUploading;
+        /// <summary>
+        /// Numbers the .capfw files, so a second upload to a device gets a file of its own.
+        /// </summary>
+        private int m_files;
 
         public UploadTests()
         {
@@ -51,7 +67,8 @@
             while (!File.Exists(Path.Combine(m_root, "Ixdalin.sln")))
                 m_root = Path.GetDirectoryName(m_root);
             Directory.CreateDirectory(m_dir);
-            // One upload at a time, so a second upload only starts once the first has freed its slot.
+            // One upload at a time, so a second upload only starts once the first has freed its slot
+            // (see AssertOneAtATime).
             m_settings = new ManagerTests.Settings { Plugins = Path.Combine(m_root, "bin", "UploadPlugins"), Max = 1 };
             var controller = new FirmwareUploadController(m_settings.PluginFolders, new Collection<OmneoComponent> { OmneoComponent.LocalHost }, IPAddress.Loopback);
             m_manager = new FirmwareUploadManager(controller, null, m_settings.FailsafePaths, string.Empty);
@@ -67,15 +84,22 @@
                         Monitor.PulseAll(m_logical);
                     }
             };
-            // Each reported status overwrites the previous one for that logical id.
+            // Each reported status overwrites the previous one for that logical id; one that differs
+            // is also added to the changes. The uploading devices are counted once the whole report
+            // is taken in, so the order inside a report does not matter.
             m_manager.LogicalDeviceUploadStatus += (s, e) =>
             {
                 lock (m_logical)
+                {
                     foreach (KeyValuePair<ulong, FirmwareUploadStatus> kv in e.Status)
                     {
+                        if (!m_status.TryGetValue(kv.Key, out FirmwareUploadStatus last) || last != kv.Value)
+                            m_changes.Add((kv.Key, kv.Value));
                         m_status[kv.Key] = kv.Value;
-                        Monitor.PulseAll(m_logical);
                     }
+                    m_mostUploading = Math.Max(m_mostUploading, m_status.Values.Count(v => v == FirmwareUploadStatus.Uploading));
+                    Monitor.PulseAll(m_logical);
+                }
             };
         }
 
@@ -103,7 +127,7 @@
         }
 
         /// <summary>
-        /// The condition is evaluated under the lock, so it reads the maps consistently with the
+        /// The condition is evaluated under the lock, so it reads the records consistently with the
         /// handlers. Each wait uses only the time left before the deadline, and a pulse wakes it to
         /// test the condition again. When time runs out, the condition's last value is returned.
         /// </summary>
@@ -144,22 +168,69 @@
         /// <summary>Schedules a .capfw (README, "Protocol and file notes") with the images and waits for the device's final status.</summary>
         private FirmwareUploadStatus Upload(string name, Action whileUploading, params (ushort, byte[])[] images)
         {
-            string file = Path.Combine(m_dir, name + ".capfw");
-            Capfw.Write(file, images);
-            ulong id = m_logical[name];
-            m_manager.ScheduleUpload(new ReadOnlyCollection<ulong>(new[] { id }), file);
+            (ulong Id, int Start) run = Schedule(new[] { name }, images)[0];
             // The action runs only once the manager reports Uploading; the lost-device test kills
             // the device at that point.
             if (whileUploading != null)
             {
-                Assert.True(WaitFor(() => m_status.TryGetValue(id, out var s) && s == FirmwareUploadStatus.Uploading, 30000), "upload not started");
+                WaitForUploading(run);
                 whileUploading();
             }
-            FirmwareUploadStatus status = FirmwareUploadStatus.Idle;
-            // The wait's result is ignored: if no status ever arrives, TryGetValue leaves the
-            // enum's default in status, and the caller's assertion fails.
-            WaitFor(() => m_status.TryGetValue(id, out status) && (status == FirmwareUploadStatus.Finished || status == FirmwareUploadStatus.Failed));
-            return status;
+            return WaitForResult(run);
+        }
+
+        /// <summary>
+        /// Schedules one .capfw with the images for all the named devices. Each returned run holds a
+        /// device's logical id and the number of changes recorded before its upload was scheduled.
+        /// </summary>
+        private (ulong Id, int Start)[] Schedule(string[] names, params (ushort, byte[])[] images)
+        {
+            string file = Path.Combine(m_dir, $"{names[0]}-{++m_files}.capfw");
+            Capfw.Write(file, images);
+            ulong[] ids;
+            int start;
+            lock (m_logical)
+            {
+                ids = names.Select(n => m_logical[n]).ToArray();
+                start = m_changes.Count;
+            }
+            // Called without the lock, which the handlers need to record the statuses.
+            m_manager.ScheduleUpload(new ReadOnlyCollection<ulong>(ids), file);
+            return ids.Select(id => (id, start)).ToArray();
+        }
+
+        /// <summary>Idle, then the statuses the run's device has changed to since the run was scheduled.</summary>
+        private FirmwareUploadStatus[] Changes((ulong Id, int Start) run)
+        {
+            lock (m_logical)
+                return new[] { FirmwareUploadStatus.Idle }.Concat(m_changes.Skip(run.Start).Where(c => c.Id == run.Id).Select(c => c.Status)).ToArray();
+        }
+
+        private static bool IsFinal(FirmwareUploadStatus status)
+        {
+            return status == FirmwareUploadStatus.Finished || status == FirmwareUploadStatus.Failed;
+        }
+
+        private void WaitForUploading((ulong Id, int Start) run)
+        {
+            Assert.True(WaitFor(() => Changes(run).Last() == FirmwareUploadStatus.Uploading, 30000), "upload not started");
+        }
+
+        /// <summary>Asserts that uploads were reported, and never two devices uploading at once.</summary>
+        private void AssertOneAtATime()
+        {
+            lock (m_logical)
+                Assert.Equal(1, m_mostUploading);
+        }
+
+        /// <summary>Waits for the run's own final status; one left by an earlier upload does not count.</summary>
+        private FirmwareUploadStatus WaitForResult((ulong Id, int Start) run)
+        {
+            // The wait's result is ignored: without a final status the last one is returned, Idle if
+            // none ever arrived, and the caller's assertion fails.
+            WaitFor(() => Changes(run).Any(IsFinal));
+            FirmwareUploadStatus[] changes = Changes(run);
+            return changes.Any(IsFinal) ? changes.First(IsFinal) : changes.Last();
         }
 
         /// <summary>Reads the device's firmware manager again through the manager's connection and a proxy.</summary>
@@ -293,6 +364,17 @@
         }
 
         [Fact]
+        public void SecondPackageInItsOwnUploadReplacesTheFirstOnTheSameDevice()
+        {
+            // The second upload must be judged by its own status, not by the first one's Finished.
+            string name = StartDevice("--reset-port 0 --version 20=1.0.0 --package mypkg=1.0-1", out _);
+            Assert.Equal(FirmwareUploadStatus.Finished, Upload(name, 20, Rpm("mypkg-2.0-1", 5000)));
+            Assert.Equal("2.0-1", Package(name));
+            Assert.Equal(FirmwareUploadStatus.Finished, Upload(name, 20, Rpm("mypkg-3.0-1", 5000)));
+            Assert.Equal("3.0-1", Package(name));
+        }
+
+        [Fact]
         public void OperatingSystemPackageAfterAnFpgaImageInOneFileBothLand()
         {
             // Both images travel in one capsule; no action is passed for the time of the upload.
@@ -304,6 +386,19 @@
         }
 
         [Fact]
+        public void OperatingSystemPackageAfterAnFpgaImageInTwoUploadsBothLand()
+        {
+            string name = StartDevice("--reset-port 0 --version 16=1.0.0 --after 16=2.0.0 --version 20=1.0.0 --package mypkg=1.0-1", out _);
+            Assert.Equal(FirmwareUploadStatus.Finished, Upload(name, 16, new byte[1000]));
+            Assert.Equal("2.0.0", Version(name, 16));
+            // The package stays as installed until its own upload.
+            Assert.Equal("1.0-1", Package(name));
+            Assert.Equal(FirmwareUploadStatus.Finished, Upload(name, 20, Rpm("mypkg-2.0-1", 5000)));
+            Assert.Equal("2.0.0", Version(name, 16));
+            Assert.Equal("2.0-1", Package(name));
+        }
+
+        [Fact]
         public void CapsuleGoesThroughTheBootloaderAndTakesItsNewVersion()
         {
             string name = StartDevice("--reset-port 0 --version Capsule=1.0.0 --after Capsule=2.0.0", out _);
@@ -321,6 +416,20 @@
             // device is back.
             Assert.Equal(FirmwareUploadStatus.Finished, Upload(name, 19, new byte[] { 1 }));
             Assert.Equal("1.0.0", Version(name, 19));
+        }
+
+        [Fact]
+        public void DevicesScheduledTogetherUploadOneAtATime()
+        {
+            const string args = "--reset-port 0 --version 20=1.0.0 --package mypkg=1.0-1";
+            string[] names = { StartDevice(args, out _), StartDevice(args, out _) };
+            // 256 KiB each, so that two uploads running side by side would have time to overlap.
+            (ulong Id, int Start)[] runs = Schedule(names, (20, Rpm("mypkg-2.0-1", 1 << 18)));
+            Assert.Equal(FirmwareUploadStatus.Finished, WaitForResult(runs[0]));
+            Assert.Equal(FirmwareUploadStatus.Finished, WaitForResult(runs[1]));
+            Assert.Equal("2.0-1", Package(names[0]));
+            Assert.Equal("2.0-1", Package(names[1]));
+            AssertOneAtATime();
         }
 
         [Fact]
@@ -333,6 +442,23 @@
             Assert.Equal(FirmwareUploadStatus.Failed, Upload(lost, 20, Rpm("mypkg-2.0-1", 3 << 20), () => device.Kill()));
             string next = StartDevice("--reset-port 0 --version 16=1.0.0 --after 16=2.0.0", out _);
             Assert.Equal(FirmwareUploadStatus.Finished, Upload(next, 16, new byte[1000]));
+            AssertOneAtATime();
+        }
+
+        [Fact]
+        public void DeviceAlreadyWaitingUploadsOnceTheUploadingOneIsLost()
+        {
+            // Unlike above, the second device is scheduled while the first still holds the only slot.
+            string lost = StartDevice("--reset-port 0 --version 20=1.0.0 --package mypkg=1.0-1", out Process device);
+            string waiting = StartDevice("--reset-port 0 --version 16=1.0.0 --after 16=2.0.0", out _);
+            (ulong Id, int Start) lostRun = Schedule(new[] { lost }, (20, Rpm("mypkg-2.0-1", 3 << 20)))[0];
+            WaitForUploading(lostRun);
+            (ulong Id, int Start) waitingRun = Schedule(new[] { waiting }, (16, new byte[1000]))[0];
+            device.Kill();
+            Assert.Equal(FirmwareUploadStatus.Failed, WaitForResult(lostRun));
+            Assert.Equal(FirmwareUploadStatus.Finished, WaitForResult(waitingRun));
+            Assert.Equal("2.0.0", Version(waiting, 16));
+            AssertOneAtATime();
         }
     }
 }
